The Exchange manager only reports the organisation's primary SMTP domain, and only the last uppercase "SMTP:" entry of the default recipient policy. Secondary domains (the lowercase "smtp:" entries) cannot be read at all, so callers cannot tell whether an address belongs to the organisation. Expose every SMTP domain of the default recipient policy, primary and secondary, without changing what the primary-domain property returns.

DefaultSmtpDomain first finds the msExchOrganizationContainer under the LDAP configuration root. It then looks for the recipient policy whose msExchPolicyOrder is 2147483647 and walks its gatewayProxy values. Only values that start with the uppercase "SMTP:" prefix count, and each match overwrites the previous one, so one string remains. Any secondary domain, which Exchange stores with a lowercase "smtp:" prefix, is thrown away. Nothing else in the class reads gatewayProxy, so the organisation's full set of accepted SMTP domains cannot be reached through ExchangeManager.

I will add a read-only SmtpDomains property that returns a string array. It runs the same two searches but keeps every gatewayProxy value whose prefix matches "SMTP:" under StringComparison.OrdinalIgnoreCase and that contains an '@'. I take the text after the '@' and upper-case it, the same way as the existing property, so callers can compare the two directly. I considered rewriting DefaultSmtpDomain to build on the new list. That would move its ANSI round trip and its "last match wins" rule into shared code and risk changing its result. It is safer to leave it exactly as it is. The new values skip that byte conversion, so non-ASCII domain text keeps its original characters.

Edge cases. Values such as "X400:..." fail the prefix test and are skipped. A value with a prefix but no '@' is skipped too, instead of producing the whole string the way IndexOf returning -1 would in the old code. Duplicates that differ only in case collapse into one entry, because Contains is checked after upper-casing. The order follows the directory. If the organisation container or the policy is not found, I return an empty array instead of failing with a null reference, and I do not cache that result, so a later call can try the directory again. A successful result is cached in a new private List<string> field. I hand out ToArray() copies so no caller can change the cache.

Example. Take gatewayProxy values "SMTP:@corp.example", "smtp:@mail.corp.example" and "X400:c=US;a= ;p=Org". Today DefaultSmtpDomain gives "CORP.EXAMPLE" and nothing else is available. With the new property DefaultSmtpDomain still gives "CORP.EXAMPLE", and SmtpDomains gives "CORP.EXAMPLE" followed by "MAIL.CORP.EXAMPLE". If "smtp:@Corp.Example" is also present, it folds into the existing "CORP.EXAMPLE" entry.

Nothing existing changes. The code that sets HostName and reads CurrentServer never touches SMTP data. A test should cover three things: the prefix is matched in either case, X400 and '@'-less entries are dropped, and duplicates collapse. It should also check that a missing policy gives an empty array and that a later call still queries the directory.

@@ -17,6 +17,10 @@
 		private string _host;
 		private string _domain;
 		private string defaultSmtpDomain;
+		/// <summary>
+		/// Cached SMTP domains of the default recipient policy; stays null until a lookup succeeds.
+		/// </summary>
+		private List<string> smtpDomains;
 		private Servers allServers;
 		/// <summary>
 		/// Starts as an empty Server, so CurrentServer is non-null until a HostName lookup finds no
@@ -231,6 +235,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Get every SMTP domain (primary and secondary) of the default recipient policy
+		/// of the Exchange organization, upper-cased, in directory order and without duplicates.
+		/// Returns an empty array when the policy cannot be found.
+		/// </summary>
+		public string[] SmtpDomains
+		{
+			get
+			{
+				if(smtpDomains == null)
+				{
+					DirectoryEntry ad = new DirectoryEntry(Tools.GetLdapConfiguration());
+					DirectorySearcher dcs = new DirectorySearcher(ad, "(objectClass=msExchOrganizationContainer)", new string[]{"distinguishedName"});
+					SearchResult top = dcs.FindOne();
+					if(top != null)
+					{
+						DirectorySearcher dcs2 = new DirectorySearcher(top.GetDirectoryEntry(), "(&(objectClass=msExchRecipientPolicy)(msExchPolicyOrder=2147483647))", new string[] { "gatewayProxy" });
+						SearchResult top2 = dcs2.FindOne();
+						if(top2 != null)
+						{
+							List<string> found = new List<string>();
+							foreach( string smtp in top2.Properties["gatewayProxy"] )
+							{
+								// Both "SMTP:" (primary) and "smtp:" (secondary) entries count.
+								int at = smtp.IndexOf('@');
+								if(smtp.StartsWith("SMTP:", StringComparison.OrdinalIgnoreCase) && at >= 0)
+								{
+									string domain = smtp.Substring(at + 1).ToUpper();
+									if(!found.Contains(domain))
+										found.Add(domain);
+								}
+							}
+							smtpDomains = found;
+						}
+					}
+				}
+				return smtpDomains == null ? new string[0] : smtpDomains.ToArray();
+			}
+		}
+
 	}
 
 }
